The 12-lead shock test only checks that an uncharged defibrillator refuses a shock before its first charge, with Sync on. It should also check that once a charge is spent, another press of Shock does nothing, both with Sync on and with it off. Otherwise one charge delivering several shocks would go unnoticed.

Today the test turns Sync on, presses Shock without a charge, runs 5 frames and expects `defibShockF` to be false and no `snd6` in the screen output. That is the only refusal it checks, and it comes before the loop that charges and fires. In the loop, once the `snd6` of a shock has been heard and the wait judged, the test goes straight to toggling Sync. A defibrillator that kept its ability to fire after a shock could get past the refusal check, and so could one that checks the charge only on the synchronised path.

The natural moment for the extra check is right after each shock and before Sync is clicked. In the first pass Sync is still on, in the second it is off, so one call covers both modes without additional clicks. I prefer that to a separate test, which would have to repeat the sign-in, the view and the charging. As the same steps are then needed before the first charge and after each shock, I move them into a local function next to the setup. It takes a short text naming the situation, so that a failing flag check says which press went wrong.

The sounds list needs care, because the shock just delivered has played `snd6`. By the comment already in the test, a `screen` command clears the list, so the function issues one before pressing Shock and only a new sound can count. It keeps both existing checks because they catch different faults: with Sync on, a wrongly accepted shock either still waits for an R wave, leaving `defibShockF` true, or has fired within the 5 frames and left `snd6`. With Sync off it should fire at once and show up by its sound. I also assert that `defibChargedF` is false on entry, so that the refusal is really about a missing charge.

Take `sync` equal to false. At present the pass ends with `waited <= 1` and a click on Sync, and a further press is never tried. With the new check Shock is pressed again, 5 frames run, and a second `snd6` fails the test. For `sync` equal to true the same press happens while Sync is on, and the following click still turns it off for the second shock. The 5 extra frames per pass probably do not disturb the next charge, since that is awaited by condition, but this should be confirmed by running the test.

@@ -129,11 +129,18 @@
 			Assert.True(r[10] > 0.5f && r[11] > 0.8f && r[11] > 5 * r[6], string.Join(" ", r));
 			Sim.Do("click Defibrillator");
 			Sim.Do("click Sync");
-			Sim.Do("screen");                        // (clears the sounds list)
-			Sim.Do("click Shock");                   // uncharged: refused
-			Sim.Do("frames 5");
-			Assert.False(glo.defibShockF);
-			Assert.DoesNotContain("sound: snd6", Sim.Do("screen"));
+			// uncharged, a press of Shock is refused: no shock is left waiting for an R wave
+			// and none is fired
+			void ShockRefused(string state)
+			{
+				Assert.False(glo.defibChargedF, "charged " + state);
+				Sim.Do("screen");                    // (clears the sounds list)
+				Sim.Do("click Shock");
+				Sim.Do("frames 5");
+				Assert.False(glo.defibShockF, "shock pending " + state);
+				Assert.DoesNotContain("sound: snd6", Sim.Do("screen"));
+			}
+			ShockRefused("before the first charge");
 			foreach (bool sync in new[] { true, false })
 			{
 				Sim.Do("click Charge");
@@ -151,6 +158,8 @@
 				Assert.Contains("sound: snd6", Sim.Do("screen"));
 				if (sync) Assert.True(waited > 1 && v > 0.5f, "shock at " + waited + ", V6 " + v);
 				else Assert.True(waited <= 1);
+				// the charge is spent: another press is refused, with Sync on and with it off
+				ShockRefused("after the " + (sync ? "synchronised" : "unsynchronised") + " shock");
 				Sim.Do("click Sync");                // off for the second shock
 			}
 			Assert.Equal(0, Player.ExceptionCount);
